Asking for a text with arguments throws a FormatException when the text found is not a valid format for them, such as an untranslated name containing braces or a translation with one placeholder too many. The caller should get the unformatted text instead, so a bad text never breaks a message.

GetTextParams fetches a text through GetText and, when there are arguments, hands it straight to string.Format. GetText never fails over a missing entry: it falls back to the name itself through `?? name`. So the string that reaches string.Format is not always a checked template. It may be a raw name that nobody wrote as a format, or a translation whose placeholders do not match what the code passes. In both cases string.Format throws when the string has a malformed brace or a placeholder without an argument, and a lookup that is lenient about missing entries becomes strict about the shape of what it returns.

With the name "Value {x}" absent from the table and the argument 5, the present code throws a FormatException; afterwards it returns "Value {x}". A table text "Channel {0} of {1}" with the single argument "A" also throws now and will come back as "Channel {0} of {1}". A sound text such as "Channel {0}" with "A" gives "Channel A" before and after.

I considered skipping the formatting whenever the name is not in the table. That would leave broken translations throwing, and it would change results for callers that pass a usable format as the name. The browser helpers pass a variable text along with their parameters, so some of them probably do exactly that. Catching FormatException around the one string.Format call covers both causes and leaves every text that formats today alone. I catch only that type, so other failures still surface. An argument that rejects its format specifier raises the same exception and also ends in the raw text, which seems right for a message.

The early return for null or empty arguments stays, so a text with braces and no arguments still comes back untouched. FormatException needs the System namespace imported. The shorter overload probably forwards here and would gain the same behaviour, which is worth confirming. Tests should pin down the unknown name with braces, the surplus placeholder, a normal substitution and the call without arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
@@ -24,10 +25,27 @@
             return Lookup(assembly, resourceName, name) ?? name;
         }
 
+        /// <summary>
+        /// Looks up the text and fills in its placeholders. A text that is no valid format for the
+        /// arguments (a name that no table holds and that contains braces, a translation with a
+        /// placeholder too many) comes back unformatted.
+        /// </summary>
         public static string GetTextParams(Assembly assembly, string resourceName, string name, params object[] args)
         {
             string text = GetText(assembly, resourceName, name);
-            return args == null || args.Length == 0 ? text : string.Format(text, args);
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
         }
 
         public static string GetText(string name)
